The QR code modal encodes every link at the highest error correction level only. A share link too long for that level produces no code: the failure is logged, any earlier image stays up, and the label still tells the user to scan.

Links that fit a lower level should get a code, while links that fit today keep theirs. The image must only ever belong to the current QrCodeValue: blank while a new one loads, never overwritten by a slower, older one. If no code can be made, ScanQrLabel should say so. Setting OnClose should no longer redraw the image.

The modal's job is to turn one link into one scannable picture, and the present code does that under a single fixed condition: the link must fit at QRCodeGenerator.ECCLevel.H. That level is a sensible preference, because a damaged code can still be read, but it is also the level with the least room for data. The render method passes QrCodeValue and that one constant to CreateQrCode and has nothing to fall back on.

When the link does not fit, QRCoder throws DataTooLongException. The catch block in render takes every exception, writes it to the log and stops there. The method's own summary says that the previous image stays in place. For a fresh modal that means an empty picture area; for a modal whose QrCodeValue has been set before, it means the code of the old link under a new value. The second outcome is worse, since the user can scan it and land somewhere unintended.

The label makes both cases more confusing. ScanQrLabel always returns the same prompt, by default "Scan this QR code to sign using your own device.", whether or not there is anything to scan. Nothing the modal offers for binding distinguishes a picture that is still loading from one that will never come.

There is a quieter way to reach the same mismatch. The render method is async void and awaits SetSourceAsync before it publishes the bitmap, so two quick assignments to QrCodeValue start two overlapping renders. Whichever finishes last wins, and nothing guarantees that this is the newer one. If I promise that the image belongs to the current link, I have to close this gap as well as the length problem.

For the length, I keep H as the first choice and walk down through Q, M and L only when the library reports that the data is too long. The simplest alternative is to swap the constant for a lower level, but that weakens the code for every short link to help the rare long one. Another is to compare the length with a table of capacities beforehand, but capacity depends on the encoding mode the library picks for the text, so a table of mine could disagree with it. Asking the library and reacting to its specific exception avoids that.

The fallback catches DataTooLongException and nothing broader, with a filter that stops matching on the last level. If the link does not fit even at L, that final exception travels up to the existing catch in render and is logged there as it is now. Any other failure from the encoder leaves the loop at once, because retrying at a lower level would not cure it. The exception type lives in QRCoder.Exceptions, so the file needs that namespace imported.

A link of 1,500 plain mixed-case characters shows the difference. In byte mode the largest QR symbol holds 1,273 bytes at H and 1,663 at Q. Today the H attempt throws, the log gets an entry and no new picture appears. With the fallback, the H attempt throws, the Q attempt succeeds, and the user gets a code that tolerates a little less damage. A 100-character link succeeds on the first attempt in both versions, so its level and picture do not change.

A link of 3,000 such characters exceeds even L, which stops at 2,953 bytes. Today that again leaves the earlier image and the scanning prompt. Afterwards the image is null, the exception is logged, and ScanQrLabel switches to a sentence saying that the link can't be shown as a QR code and should be shared another way. I request that sentence through the same getMessageCatalogWithDefault call with an English default. The catalogue entry for the new key probably has to be added separately for translations.

The failure state is a readable boolean whose setter also raises a change for ScanQrLabel, since the label is computed from it. Reusing the existing label means the modal can explain itself without a new element in the view. That does rest on the view binding the label so that it follows change notifications; if it reads the value only once, the binding mode needs adjusting, and this still has to be checked. The boolean is public to read, in case the view wants to hide the empty picture area.

For ordering, each render takes the next number from a counter and compares it with the latest before publishing its bitmap or marking a failure. Suppose link A starts render 1 and link B starts render 2, and A finishes last. Today A's picture replaces B's; with the check, 1 no longer equals 2 and A's bitmap is dropped. The same comparison guards the failure flag, so a late error from A cannot put the unavailable text beside B's good code. A cancellation token would also work, but it brings an object to manage for work this short. I expect these setters to run on the UI thread, as a BitmapImage requires, so a plain integer is enough.

Each render also clears the image and the failure flag before it encodes anything. The visible cost is a brief blank when a link is replaced, and I accept it: a blank moment is harmless, whereas the previous link's code is still scannable. It also means the catch block has no old picture to worry about. A null QrCodeValue takes the ordinary failure route and ends with no image and the unavailable text.

That last point is why the OnClose setter has to stop calling render. The callback contributes nothing to the picture, yet assigning it today encodes the link again. With the new state, assigning it before any link exists would declare the code unavailable for no reason, and assigning it afterwards would make a good picture blink. The setter still stores the callback and raises its change. The constructor comment justifies the direct field write by avoiding a second render, which no longer holds, so I reword it. VMRemoteSignaturePage builds the modal either with no arguments or with a link and a callback, and both constructors keep their signatures.

Tests should pin down the level boundaries and the state around them: a short link still yields an image and the scanning prompt, a 1,500-character link yields an image, and a 3,000-character link yields a null image with the other text. Following the over-long link with a short one should bring back both the image and the prompt. Two assignments in quick succession should end with the second link's code, and assigning OnClose alone should raise no change for QrCodeImgSource. Since BitmapImage needs a UI thread, these probably belong in a test host that provides one.

@@ -1,7 +1,9 @@
 /*
  * Shows a link as a QR code in a modal. Setting QrCodeValue encodes it into a PNG, loads that into
- * a BitmapImage through an in-memory stream, and publishes it via QrCodeImgSource for binding. The
- * primary button reports "qr_code__v" to the close callback.
+ * a BitmapImage through an in-memory stream, and publishes it via QrCodeImgSource for binding. A
+ * link too long for the highest error correction level is encoded at a lower one. QrCodeImgSource
+ * is null until the code of the current link is ready, and ScanQrLabel tells the user when no code
+ * can be made. The primary button reports "qr_code__v" to the close callback.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -12,6 +14,7 @@
 using SeltaVo.ViewModel;
 using Microsoft.UI.Xaml.Media.Imaging;
 using QRCoder;
+using QRCoder.Exceptions;
 using Windows.Storage.Streams;
 using SeltaVo.Settings;
 using static SeltaVo.ViewModel.VmShareLinkShareSelectionModallControl;
@@ -21,17 +24,28 @@
 public class VMShareLinkQRCodeModal : VmTortenexModalControl
 {
     /// <summary>
-    /// H is QRCoder's highest error correction level, so the code can still be read when part of it
-    /// is damaged.
+    /// Error correction levels in the order they are tried. H is QRCoder's highest, so the code can
+    /// still be read when part of it is damaged. Each later level tolerates less damage but has
+    /// room for a longer link.
     /// </summary>
-    private const QRCodeGenerator.ECCLevel _eccLevel = QRCodeGenerator.ECCLevel.H;
+    private static readonly QRCodeGenerator.ECCLevel[] _eccLevels =
+    {
+        QRCodeGenerator.ECCLevel.H,
+        QRCodeGenerator.ECCLevel.Q,
+        QRCodeGenerator.ECCLevel.M,
+        QRCodeGenerator.ECCLevel.L
+    };
     private VmShareLinkShareSelectionModallControl.OnCloseDelegate _onClose;
 
     private string _qrCodeValue;
     private BitmapImage _qrCodeImgSource;
+    private bool _isQrCodeUnavailable;
+    private int _renderId;
 
     public string CloseLabel => MessageManager.getMessageCatalogWithDefault("CLOSE", MessageCatalogConstants.MSG_CAT_COMMON, "Close");
-    public string ScanQrLabel => MessageManager.getMessageCatalogWithDefault("SCAN_QR_CODE", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Scan this QR code to sign using your own device.");
+    public string ScanQrLabel => IsQrCodeUnavailable
+        ? MessageManager.getMessageCatalogWithDefault("QR_CODE_UNAVAILABLE", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "This link can't be shown as a QR code. Please share it another way.")
+        : MessageManager.getMessageCatalogWithDefault("SCAN_QR_CODE", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Scan this QR code to sign using your own device.");
 
     public OnCloseDelegate OnClose
     {
@@ -40,7 +54,6 @@
         {
             _onClose = value;
             RaisePropertyChanged(nameof(OnClose));
-            render();
         }
     }
 
@@ -65,29 +78,49 @@
         }
     }
 
+    /// <summary>
+    /// True when no code could be made for the current link. ScanQrLabel changes along with it.
+    /// </summary>
+    public bool IsQrCodeUnavailable
+    {
+        get => _isQrCodeUnavailable;
+        private set
+        {
+            _isQrCodeUnavailable = value;
+            RaisePropertyChanged(nameof(IsQrCodeUnavailable));
+            RaisePropertyChanged(nameof(ScanQrLabel));
+        }
+    }
+
     public VMShareLinkQRCodeModal() { }
 
     public VMShareLinkQRCodeModal(string qrCodeValue, OnCloseDelegate onClose)
     {
         QrCodeValue = qrCodeValue;
-        // The value goes through the property, which triggers a render. The callback is stored in
-        // the field, so no second render is started.
+        // The value goes through the property, which triggers a render. The callback has no part
+        // in the image, so it is stored in the field directly.
         _onClose = onClose;
     }
 
     /// <summary>
-    /// This method is async void and so runs fire-and-forget. Any failure is logged and leaves the
-    /// previous image in place.
+    /// This method is async void and so runs fire-and-forget. Renders can overlap, and only the
+    /// latest one publishes its outcome. Any failure is logged and leaves no image in place.
     /// </summary>
     private async void render()
     {
+        var renderId = ++_renderId;
+
         try
         {
+            // The code of the previous link must not be scanned in place of the new one.
+            QrCodeImgSource = null;
+            IsQrCodeUnavailable = false;
+
             byte[] bytes;
 
             using (var qrGenerator = new QRCodeGenerator())
             {
-                var qrCodeData = qrGenerator.CreateQrCode(QrCodeValue, _eccLevel);
+                var qrCodeData = createQrCodeData(qrGenerator, QrCodeValue);
                 using var qrCode = new PngByteQRCode(qrCodeData);
                 // Draws 20 pixels per module, with black on white and no quiet zone around the
                 // code.
@@ -105,11 +138,39 @@
 
             var bitmapImage = new BitmapImage();
             await bitmapImage.SetSourceAsync(stream);
-            QrCodeImgSource = bitmapImage;
+            // A newer render may have started while this one was waiting.
+            if (renderId == _renderId)
+            {
+                QrCodeImgSource = bitmapImage;
+            }
         }
         catch(Exception e)
         {
             Logger.WriteException(nameof(render), e);
+
+            if (renderId == _renderId)
+            {
+                IsQrCodeUnavailable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Encodes the link at the highest error correction level that has room for it. A link that is
+    /// too long even for the last level fails with QRCoder's own exception.
+    /// </summary>
+    private static QRCodeData createQrCodeData(QRCodeGenerator qrGenerator, string link)
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                return qrGenerator.CreateQrCode(link, _eccLevels[i]);
+            }
+            catch (DataTooLongException) when (i < _eccLevels.Length - 1)
+            {
+                // The next level has more room.
+            }
         }
     }
 
